The core rules tests check most behaviours at a single sample value. Search is never tried with a term that is found nowhere, or on a manual without pages. Nobody checks what a second search leaves in Words. Prices are checked at one amount, tag lists only with both fields set, bookmarks with a one-item list, and Base64 and MD5 with one input each. A regression at other values could pass unnoticed. Widen the suite with table-driven cases and further facts so each rule is pinned at several representative inputs and edge cases. Every existing check must be kept.

The suite is a set of independent facts. Each builds a fresh Manuale, BookMark list or string and checks one or two outputs. The checks that exist are good, but each rule is exercised at essentially one point, so a lot of ground is uncovered.

Search shows this most clearly. The one positive test uses three pages: page 0 has no match, page 1 has "Motore e MOTORE" and page 2 has "il motore gira". It asserts two hits, the page numbers 2 and 3, the occurrence count of the first hit, both snippets, and that the returned list is the same instance as Words. It never asserts the occurrence count of the second hit. Nothing covers a term that appears on no page. Nothing covers a manual whose PagesList is empty, which the helper ManualeWithPages can already build when called with no arguments. A manual that has not been loaded probably looks exactly like that. Nothing says what happens to Words when Search runs twice.

I want to pin down four things for Search. First, the existing test should also assert that words[1].Occurrences is 1, since "il motore gira" holds the term once. Second, a new fact should check that "freno" on pages that lack it gives an empty list, and that any search on a page-less manual does too. Third, a separate fact should check that a page with "motore MOTORE Motore" yields exactly one hit. That hit should have Occurrences 3 and Page 1, because the page's index is 0 and Search reports it plus one. Fourth, a fact should run Search for "motore" and then for "freno" on "il motore gira" / "il freno tiene". After the first call the single hit should be on page 1. After the second, Words should be the second result, holding a single hit on page 2.

In that last fact, I check the first result before running the second search. It is plausible that Search clears and refills one list rather than creating a new one. If I inspected first after the second call, that design detail could decide the outcome. The existing test already relies on Search storing its result as Words, so asserting Same(second, Words) only extends a rule the suite already states. I deliberately do not assert NotSame(first, second), because that would pin down an implementation choice the suite has never claimed.

The literal-matching test checks "(c.a.)" and "c.a.*" against "costo (c.a.) 10$" and "costo ca 10". One more term fits well here: "10$". Read as a pattern, it anchors "10" at the end of the text, so it would match the end of the second page, "costo ca 10". Taken literally, only the first page contains "10$". The expected result is a single hit with Page 1. The anchor character is a different kind of regex metacharacter from the parentheses and dots already covered, so the assertion adds real information.

The price test checks "Gratis" when Gratuito is "1" and the price is 9, and "12,50 €" for 12.5. I keep that fact exactly as it is and add two theories beside it. The first feeds 0.5, 3.0, 12.5 and 99.99 and expects "0,50 €", "3,00 €", "12,50 €" and "99,99 €". Those cases pin the comma separator, padding to two decimals and a whole amount gaining ",00". I avoid amounts of a thousand or more on purpose. The existing assertion only shows that the format uses a comma and two decimals; whether it also groups thousands is not something the current lines establish, and guessing would encode an assumption.

The second theory sets Gratuito "1" with prices 0.0 and 12.5 and expects "Gratis" both times. It generalises the existing "1 wins over 9" to more than one price. InlineData cannot carry decimal constants, so both theories take a double and cast it to decimal when building the Manuale. A cast of 99.99 yields exactly 99.99m, because the double-to-decimal conversion rounds to fifteen significant digits. The cast works whether PrezzoIvato is declared as decimal or as a nullable decimal. I write 3.0 rather than 3 so the attribute argument is already a double and no conversion is left to the test runner.

For tags, the existing fact covers both fields set ("a, b" and "c" give "a", " b", "c") and both unset, which gives an empty list. Each field on its own is untested. A new fact sets only Tags = "a,b" and expects "a", "b". Another sets only CategoriaManualeTags = "c,d" and expects "c", "d". This checks that an unset field contributes nothing and that the category field is split at commas just like the manual's own tags. The existing fact only showed the category field with a single value, so that second point is new. I leave the untrimmed leading space as the existing test documents it and do not add cases that would depend on trimming.

The bookmark fact round-trips a single bookmark and then checks only its Page. A new fact round-trips two bookmarks: (3, 4, "Capitolo") and (7, 12, "Indice"). It asserts every field of both, in order. That covers IdManuale and Description surviving serialisation and the list order being preserved, and neither is pinned today. I use Assert.Collection so the assertion works whatever concrete enumerable FromJson returns. The existing null, empty and malformed-input checks stay as they are.

Base64 is checked with "caffè" against a fixed encoding and decoding. I keep that fact, since the fixed string is what pins UTF-8. I add a theory that decoding the encoding gives back the input for "", "abc", "perché più così" and "prezzo 10 €". The euro sign takes three bytes in UTF-8, which checks multi-byte characters beyond the two-byte è. The empty string probably encodes to an empty string and decodes back to it, which is also worth pinning.

The MD5 fact checks "abc" against 900150983cd24fb0d6963f7d28e17f72. I turn it into a theory and keep "abc" with that same digest as one row, so the original check is not lost. I add the standard reference vectors for the empty string (d41d8cd98f00b204e9800998ecf8427e), "a" (0cc175b9c0f1b6a831c3e97726ef1e5a) and "message digest" (f96b697d7cb7938d525a2f31aaf161d0). All inputs are ASCII, so the result does not depend on which byte encoding GetMD5 probably uses internally. The empty input shows that the helper hashes zero bytes rather than rejecting them. The test name and the comment on lowercase hex still hold.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. All new tests follow the file's style: a comment stating the intended rule, tests independent of each other, and helper use through ManualeWithPages.

I do not touch the Gratis, Manuale JSON and Res facts. Gratis already covers unset, "0" and "1". Any other Gratuito value would force me to invent a rule the current lines do not imply. The JSON test only ever shows Immagine surviving, and I cannot tell from here which other fields are serialised at all. Every assertion that exists today remains, either unchanged or, for MD5, as a row of the theory.

@@ -36,10 +36,43 @@
             Assert.Equal(2, words[0].Occurrences);
             Assert.Equal("Motore e MOTORE", words[0].Text);
             Assert.Equal(3, words[1].Page);
+            Assert.Equal(1, words[1].Occurrences);
             // The snippet for the last page starts at the match, so "il " is left out.
             Assert.Equal("motore gira", words[1].Text);
             // Search keeps its result as Words, the very same list instance.
             Assert.Same(words, manuale.Words);
+        }
+
+        [Fact]
+        public void Search_NoMatchOrNoPages_GivesEmptyResult()
+        {
+            // A term found on no page gives an empty list, and so does a manual without pages.
+            Assert.Empty(ManualeWithPages("Nothing here", "il motore gira").Search("freno"));
+            Assert.Empty(ManualeWithPages().Search("motore"));
+        }
+
+        [Fact]
+        public void Search_CountsEveryOccurrenceOnAPage()
+        {
+            // Three matches in mixed case on one page give a single hit counting all three.
+            var words = ManualeWithPages("motore MOTORE Motore").Search("motore");
+
+            Assert.Equal(3, Assert.Single(words).Occurrences);
+            Assert.Equal(1, words[0].Page);
+        }
+
+        [Fact]
+        public void Search_AgainReplacesWords()
+        {
+            var manuale = ManualeWithPages("il motore gira", "il freno tiene");
+
+            var first = manuale.Search("motore");
+            Assert.Equal(1, Assert.Single(first).Page);
+
+            // A later search takes the place of the earlier result in Words.
+            var second = manuale.Search("freno");
+            Assert.Same(second, manuale.Words);
+            Assert.Equal(2, Assert.Single(second).Page);
         }
 
         [Fact]
@@ -56,6 +89,8 @@
             // As a pattern, "c.a.*" would match "c.a" on page 1, so an empty result shows the term
             // is matched literally.
             Assert.Empty(manuale.Search("c.a.*"));
+            // As a pattern, "10$" would match the end of page 2; taken literally only page 1 has it.
+            Assert.Equal(1, Assert.Single(manuale.Search("10$")).Page);
         }
 
         [Fact]
@@ -65,6 +100,25 @@
             Assert.Equal("Gratis", new Manuale { Gratuito = "1", PrezzoIvato = 9m }.GetPrezzo());
             // 12.5 shows with a comma and two decimals before the euro sign.
             Assert.Equal("12,50 €", new Manuale { PrezzoIvato = 12.5m }.GetPrezzo());
+        }
+
+        [Theory]
+        [InlineData(0.5, "0,50 €")]
+        [InlineData(3.0, "3,00 €")]
+        [InlineData(12.5, "12,50 €")]
+        [InlineData(99.99, "99,99 €")]
+        public void Prezzo_PricedShowsTwoDecimalsWithComma(double prezzo, string expected)
+        {
+            // InlineData cannot hold decimals, so the price arrives as a double.
+            Assert.Equal(expected, new Manuale { PrezzoIvato = (decimal)prezzo }.GetPrezzo());
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(12.5)]
+        public void Prezzo_FreeShowsGratisWhateverThePrice(double prezzo)
+        {
+            Assert.Equal("Gratis", new Manuale { Gratuito = "1", PrezzoIvato = (decimal)prezzo }.GetPrezzo());
         }
 
         [Fact]
@@ -86,6 +140,14 @@
             Assert.Equal(new[] { "a", " b", "c" }, manuale.GetTagsList());
             // Both tag fields unset give an empty list, not an error.
             Assert.Empty(new Manuale().GetTagsList());
+        }
+
+        [Fact]
+        public void TagsList_OneFieldSet_GivesOnlyItsTags()
+        {
+            // Either field alone is enough, and the unset one adds nothing.
+            Assert.Equal(new[] { "a", "b" }, new Manuale { Tags = "a,b" }.GetTagsList());
+            Assert.Equal(new[] { "c", "d" }, new Manuale { CategoriaManualeTags = "c,d" }.GetTagsList());
         }
 
         [Fact]
@@ -105,6 +167,32 @@
         }
 
         [Fact]
+        public void BookMark_Json_KeepsEveryFieldAndTheOrder()
+        {
+            var list = new List<BookMark>
+            {
+                new BookMark { IdManuale = 3, Page = 4, Description = "Capitolo" },
+                new BookMark { IdManuale = 7, Page = 12, Description = "Indice" }
+            };
+
+            var back = BookMark.FromJson(BookMark.ToJson(list));
+
+            Assert.Collection(back,
+                b =>
+                {
+                    Assert.Equal(3, b.IdManuale);
+                    Assert.Equal(4, b.Page);
+                    Assert.Equal("Capitolo", b.Description);
+                },
+                b =>
+                {
+                    Assert.Equal(7, b.IdManuale);
+                    Assert.Equal(12, b.Page);
+                    Assert.Equal("Indice", b.Description);
+                });
+        }
+
+        [Fact]
         public void Manuale_Json_RoundTripKeepsTheImageUrl()
         {
             var manuale = new Manuale { Immagine = "images/motore_diesel.png" };
@@ -120,11 +208,26 @@
             Assert.Equal("caffè", Funzioni.Base64Decode("Y2FmZsOo"));
         }
 
-        [Fact]
-        public void GetMD5_IsLowercaseHexDigest()
-        {
-            // Expects the 32-character lowercase hex form of the digest.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptHelper.GetMD5("abc"));
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("perché più così")]
+        [InlineData("prezzo 10 €")]
+        public void Base64_DecodeUndoesEncode(string text)
+        {
+            // The euro sign takes three UTF-8 bytes, beyond the two of the accented letters.
+            Assert.Equal(text, Funzioni.Base64Decode(Funzioni.Base64Encode(text)));
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c3e97726ef1e5a")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        public void GetMD5_IsLowercaseHexDigest(string input, string expected)
+        {
+            // Expects the 32-character lowercase hex form of the digest for the reference inputs.
+            Assert.Equal(expected, CryptHelper.GetMD5(input));
         }
 
         [Fact]
